In the robot's status icon row, the death handler picks which icon to light by bare position, so a reader has to count through the list of labels to learn what a reason code means. The number of icons is also written out separately from that list. Reordering or extending the row can therefore light the wrong icon, or leave one out, without any compile error. Make the link between death reason and icon readable by name, with the row described in a single place. Labels, their order and the icon each reason code lights must stay exactly as they are.

The row of icons is described by three things that have to agree. The itemNames array lists nine labels, CreateItems allocates and loops with a literal 9, and OnRobotDeathAck addresses items_script with literal positions from 0 to 8. Nothing ties them together except a comment warning that index order matters. That comment is a sign that the code is not saying something it should say itself.

The death handler is the hardest part to read. A case such as reason 6 lights items_script[3], and to find out what that means I have to go to itemNames and count to the fourth entry, "OVSP". The cases are also out of numeric order: 2 comes before 1, 10 sits between 3 and 5, and 7 comes before 6. Every case repeats the same SetColor(highLight) call and differs only in the index, so the one useful fact per case is buried in repetition.

The literal 9 is a smaller version of the same problem. If someone appends a tenth label today, the array and the loop still stop at nine, so the new icon is never created. If someone removes a label without touching the 9, the loop still runs to index 8 while the list is shorter, and reading the label for that last index would throw. Inserting a label in the middle is worse, because it quietly shifts the meaning of every literal position after it in the handler.

I want one declaration that carries both the order and the names. An enum does that naturally: StatusIcon lists ATK, OVP, OVHT, OVSP, OFF, WARN, KILL, COLL and WIFI, each member's value is its position, and each member's name is already the label text. Since the labels are all valid identifiers, itemNames can be derived with System.Enum.GetNames instead of being typed a second time. GetNames orders its result by the members' unsigned values, and with default numbering from zero that is the declaration order, so the resulting array holds the same nine strings in the same positions as now.

I considered keeping the string array and adding integer constants for the positions. That gives the handler readable names, but it leaves two lists to keep in step, which is the very weakness I am trying to remove. Looking icons up by label string would also read well, but a mistyped label would only show up at run time, whereas a mistyped enum member does not compile. The cost of the enum is that renaming a member changes the text on screen, so the comment on it says so plainly.

For the handler I also thought about a dictionary from reason code to icon. It would be compact, but its key type would have to match deathReason, whose declared type is in the protocol class, and I would probably end up adding a cast just to be safe. A switch with integer case labels already works against that field, so I keep the switch and let it choose only the icon. The highlight call then happens once, after it. I write each case on one line in ascending code order so that it reads as a table.

Two inputs show that the result holds. With deathReason 3, the present switch goes to items_script[7]; the new one sets icon to StatusIcon.COLL, whose value is 7, and the single call colours the same element. With deathReason 4 there is no matching case today, so no icon changes; the new switch reaches default and returns before the SetColor call, so again no icon changes. The default branch is also what lets the compiler accept icon as definitely assigned.

Codes 1 and 2 both light position 0 at present through two identical cases. I fold them into stacked labels that choose ATK, which keeps the behaviour and makes the sharing deliberate. WARN has no reason code pointing at it, either before or after. I leave that alone, because inventing a mapping for it would be a change of behaviour and not a tidying.

In CreateItems the object array takes its size from itemNames.Length and the loop runs to items_obj.Length. The script array already follows the object array, so all the sizes now flow from the enum. I make itemNames static and readonly, since every robot shares the same labels and nothing should reassign them. I spell out System.Enum instead of importing System, which avoids ambiguity with Unity's own type names. The header comment also has to change, because it says the order of itemNames decides what a death reason highlights.

A test should pin the mapping as a whole: for codes 1 to 10, which position gets the highlight colour, with 4 lighting none, and a notify for another robot's id changing nothing. It should also check that the labels come out as the same nine strings in the same order. Those two checks would catch a reordered or renamed member, which is a mistake the compiler still cannot see.

@@ -3,7 +3,7 @@
  * matches a death reason, and restores the normal colour on resurrection, on game progress, or
  * when the robot's current HP changes to a positive value. Start must build the icons before it
  * registers the message handlers, because every handler indexes or loops over items_script. The
- * order of itemNames fixes which index each death reason highlights.
+ * order of StatusIcon fixes where each icon stands in the row, and its names are the labels.
  */
 using UnityEngine;
 using TMPro;
@@ -18,10 +18,12 @@
 
     Robot_Item robot;
     /// <summary>
-    /// Index order matters: the death handler addresses icons by position, so index 7, for example,
-    /// is the "COLL" icon.
+    /// The status icons in row order. A member's value is its position in items_script and its name
+    /// is the label on the icon, so renaming a member changes the text on screen.
     /// </summary>
-    string[] itemNames = new string[] { "ATK", "OVP", "OVHT", "OVSP", "OFF", "WARN", "KILL", "COLL", "WIFI" };
+    enum StatusIcon { ATK, OVP, OVHT, OVSP, OFF, WARN, KILL, COLL, WIFI }
+
+    static readonly string[] itemNames = System.Enum.GetNames(typeof(StatusIcon));
    
     public Color normal;
     public Color highLight;
@@ -69,10 +71,10 @@
     /// </summary>
     void CreateItems()
     {
-        items_obj = new GameObject[9];
+        items_obj = new GameObject[itemNames.Length];
         items_script = new RobotChangeHPDataItem[items_obj.Length];
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < items_obj.Length; i++)
         {
             items_obj[i] = Instantiate(prefab_item, transform, false);
             items_script[i] = items_obj[i].GetComponent<RobotChangeHPDataItem>();
@@ -87,44 +89,23 @@
         RobotDeathNotify msg = (RobotDeathNotify)ev.proto;
         if (msg.robotid_death != robot.m_robotID) return;
 
-        // Reason codes 1 and 2 both light icon 0, and a code with no case, such as 4, highlights
-        // nothing.
+        // Reason codes 1 and 2 share an icon, and a code with no case, such as 4, highlights nothing.
+        StatusIcon icon;
         switch (msg.deathReason)
         {
-            case 2:
-                items_script[0].SetColor(highLight);
-                break;
-            case  1:
-                items_script[0].SetColor(highLight);
-                break;
-            case 3:
-                items_script[7].SetColor(highLight);
-                break;
+            case 1:
+            case 2: icon = StatusIcon.ATK; break;
+            case 3: icon = StatusIcon.COLL; break;
+            case 5: icon = StatusIcon.OVP; break;
+            case 6: icon = StatusIcon.OVSP; break;
+            case 7: icon = StatusIcon.OVHT; break;
+            case 8: icon = StatusIcon.OFF; break;
+            case 9: icon = StatusIcon.WIFI; break;
+            case 10: icon = StatusIcon.KILL; break;
+            default: return;
+        }
 
-            case 10:
-                items_script[6].SetColor(highLight);
-                break;
-
-            case 5:
-                items_script[1].SetColor(highLight);
-                break;
-
-            case 7:
-                items_script[2].SetColor(highLight);
-                break;
-
-            case 6:
-                items_script[3].SetColor(highLight);
-                break;
-
-            case 8:
-                items_script[4].SetColor(highLight);
-                break;
-
-            case 9:
-                items_script[8].SetColor(highLight);
-                break;
-        }
+        items_script[(int)icon].SetColor(highLight);
     }
 
     void OnRobotResurgence(RecvProtoEvent ev)
